The toy box panel sizes its scroll content for exactly five toys per row and 300 units per row. A layout with another column count or item height gets content that is too short, cutting off the last toys, or too tall, leaving empty space. Let designers set both values on the panel in the inspector. Panels that set neither must keep today's sizes.

When the toy items are built, `Init` sets `ToyGameContent.sizeDelta` from the number of opened toys. The row length of five is written into the code three times, as the threshold and as both divisors, and the row height of 300 appears in every branch. The object that arranges the items is probably a layout component in the scene, with its own idea of columns and cell size. If someone changes that arrangement, the height worked out here no longer matches, and the only remedy is to change code.

Both numbers belong next to `ToyGameContent` as public fields, because that is how this class already takes its scene setup. They default to 5 and 300, so a panel that has never stored them keeps the present result. Extra parameters on `Init` would be a worse fit: `UI_MainManager` calls it with no arguments and has no reason to know about the grid. Reading the values from a layout component would tie this class to one kind of layout, and I would still have to check which one the scene uses. The width of 75 is not part of the row calculation, so it stays fixed.

The present calculation detects a partly filled row by comparing a float quotient with an integer one, and it treats five or fewer toys separately. With a variable row length I prefer a single integer round-up, with a minimum of one row. For 12 toys the present lines compare 2.4 with 2 and give 3 rows, so 900; the new lines compute (12 + 4) / 5 = 3, also 900. With six toys per row the same 12 toys need 2 rows and get 600, where today they would still get 900. In the other direction, 10 toys at four per row need 3 rows and get 900, where today's 600 leaves the third row without space.

Two edges need care. With no opened toys the present code still gives 300, while the round-up alone gives zero rows, so the one-row minimum preserves that height. A row length of zero or less can be typed into the inspector and would break the division, so anything below one counts as one. I leave the row height unchecked, since a bad value there only produces a visibly wrong size and does not throw. The height is still set only when the items are built, so these are values to set up front, not to alter while the same items are in use.

A test should pin the default heights for 0, 5, 6, 10 and 12 toys at 300, 300, 600, 600 and 900, with the width at 75 throughout. It should then cover a different row length on both sides of a full row, a different row height, and a row length of zero, which should give one row per toy.

@@ -29,6 +29,14 @@
     public bool isPlaying;
     private SzUserProps szUserProps;
     public RectTransform ToyGameContent;
+    /// <summary>
+    /// How many toys the layout under ToyGameContent puts in one row. Values below one count as one.
+    /// </summary>
+    public int toysPerRow = 5;
+    /// <summary>
+    /// The content height reserved for each row of toys.
+    /// </summary>
+    public float toyRowHeight = 300;
     private float Speed = 5;
     private void Awake()
     {
@@ -93,23 +101,12 @@
         if (listToysObj.Count == 0)
         {
             
-            // The content height allows 300 per row of five toys, rounded up. For example, 12 toys
-            // give 2.4, so 3 rows and a height of 900. 10 toys give exactly 2 rows and 600. Five
-            // or fewer toys give 300.
-            if (listOpenToy.Count > 5)
-            {
-                float Num = listOpenToy.Count;
-                float zuo = Num / 5;
-                int you = listOpenToy.Count / 5;
-                if (zuo == you)
-                    ToyGameContent.sizeDelta = new Vector2(75, 300 * you);
-                else
-                    ToyGameContent.sizeDelta = new Vector2(75, 300 * (you + 1));
-            }
-            else
-            {
-                ToyGameContent.sizeDelta = new Vector2(75, 300);
-            }
+            // The content height allows toyRowHeight per row of toysPerRow toys, rounded up, and is
+            // never less than one row. With the defaults, 12 toys give 3 rows and a height of 900,
+            // 10 toys give exactly 2 rows and 600, and five or fewer toys give 300.
+            int perRow = Mathf.Max(1, toysPerRow);
+            int rows = Mathf.Max(1, (listOpenToy.Count + perRow - 1) / perRow);
+            ToyGameContent.sizeDelta = new Vector2(75, toyRowHeight * rows);
             for (int i = 0; i < listOpenToy.Count; i++)
             {
                 GameObject copy = Instantiate(ItemToyBox, ItemParent);
